When the sync receives a named record whose local match carries a different id, the local row is replaced under the server id and its child rows are repointed. That repointing is started and never waited for. The sync moves on, or returns, while the child rows may still reference an id that no longer exists, and a failed update is silently lost. The lookup in the same path reports database errors wrapped in a generic aggregate exception. Synchronisation should finish repointing before continuing, and any failure should stop it with the original database error.

The interesting path in `SynchToDb` is the one for named entities. `Lookup` finds a local row by name whose id differs from the incoming one. The key cannot change in place, so the code deletes the local row with `DeleteEntiyBase<TM>(reco.Id, true)`. It then checks `Connection.FindAsync<TM>(rec.Id).Result` and either adds or updates the incoming record. Last, it calls `UpdateChildren(reco.Id, rec.Id)` so that rows in other tables follow the parent to its new id. The comment above that call promises that children never point at an id missing from the table, because the call runs after the new row exists.

That promise fails at the last step. The helper that subclasses use for the repointing, `UpdateChildrenTable`, builds an UPDATE statement and hands it to `Connection.ExecuteAsync` without waiting for the task. Its own comment admits this: the update may finish after the method returns. From the program I know that the user and goal stores call it directly from their `UpdateChildren` overrides, for example `UpdateChildrenTable("Konto", "KNT_ID_UZYTKOWNIK", idOld, idNew)`. So the ordering the sync loop relies on is only hoped for.

Take a concrete case. Locally there is a row with id A and name "Food". The server sends a row with id B and the same name. Today the code deletes A, finds no B, and adds B. `UpdateChildren(A, B)` then queues the UPDATE and returns at once. `SynchToDb` goes on to the next item, or returns to its caller, while the child rows still hold A, which is gone. Suppose the UPDATE then fails, say on a locked database or a constraint. The exception sits in a task nobody observes. `SynchToDb` reports success, the child rows stay orphaned, and the next sync has no reason to look at them again.

The loop has a stated contract: items are applied one by one, and the first failure ends the loop. A fire-and-forget update breaks that contract for exactly the step that is hardest to repair afterwards. The wanted behaviour is for the repointing to finish before `UpdateChildren` returns, and for a failure to come out of `SynchToDb` like any other failure.

The second, smaller problem is in the same branch. `Connection.FindAsync<TM>(rec.Id).Result` blocks, which is correct here, but `.Result` wraps any database error in an `AggregateException`. A caller that catches the SQLite exception type, or just reads the message, sees a generic wrapper with the real cause one level down. If I wait on the UPDATE the same way, its errors would arrive wrapped too. So I want one way of waiting that blocks until the task completes and rethrows the inner exception with its original stack.

I will add a small protected helper in the base class for this. One form takes a plain task and one takes a task with a result. The plain form calls `Wait()`, catches `AggregateException`, and rethrows `GetBaseException()` through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type and stack trace. The generic form waits through the plain form and then returns `Result`, which by then cannot throw. Making the helper protected rather than private matters. The contractor and currency stores override `UpdateChildren` too, and if any of them issues its own `ExecuteAsync` calls, they can wait the same way. Whether they do still has to be checked; the ones that go through `UpdateChildrenTable` are covered automatically.

I considered making the sync path asynchronous from top to bottom, with `async`/`await` through `SynchToDb`, `UpdateChildren` and `UpdateChildrenTable`. That would change public and protected signatures that subclasses override and callers use synchronously. Every `UpdateChildren` override and every call to `UpdateChildrenTable` would have to change, and nothing in the request asks for that. The file already blocks on `FindAsync(...).Result` in this very branch, so blocking is the established pattern here. The sqlite-net async connection probably runs its work on the thread pool without capturing a synchronisation context, which is why the existing `.Result` does not deadlock. Waiting on `ExecuteAsync` should behave the same way.

I also considered wrapping the delete, add and repoint in a transaction. The base helpers that do the delete and the add use the async connection internally, and a transaction callback would hand me a synchronous connection those helpers do not accept. That is a larger rework. It would also not fix the core defect, which is that nothing waits for or observes the UPDATE.

There is one more place in the loop that decides how an error looks to the caller: the `catch (Exception ex) { throw ex; }` around each item. Once the helper rethrows the database exception with its original stack, `throw ex` would throw away that stack again and point at the loop instead. I will change it to a bare `throw`, with the unused variable dropped so the compiler does not warn. The exception type and message reaching the caller stay the same; only the stack trace becomes truthful. I leave the catch blocks in `Fill` and `CanDeleteEntity` alone, because they are not part of this path.

Several comments become false or incomplete and have to be mended. The note in `UpdateChildrenTable` about the unawaited task now has to say that the call waits and passes on the original exception. The comment above `UpdateChildren(reco.Id, rec.Id)` is true again, and I will extend it to say that the repointing has finished when the call returns. The comment at the top of the loop about the first failure ending it should say that a failed repointing counts as such a failure. I will also add a remark to the doc comment of `UpdateChildren`, so that anyone writing an override knows it must finish its updates before returning.

Under the new code, the A/B example runs like this. A is deleted and B is added. `UpdateChildren(A, B)` blocks until every `Konto` row with `KNT_ID_UZYTKOWNIK = A` has been set to B, and only then does the loop take the next item. If the UPDATE throws a SQLite exception, `UpdateChildrenTable` rethrows that exception, not an aggregate. The item's catch passes it on untouched, and `SynchToDb` ends there. A and B's own rows stay as they are, as the loop's contract says. In a second example the database fails during the `FindAsync` lookup. Today the caller receives an `AggregateException`; afterwards it receives the inner database exception directly.

Some edge cases. If the child table has no rows with the old id, the UPDATE affects zero rows, completes normally and the wait returns at once. Nothing changes for deletions or for records whose ids already match, because neither path touches `FindAsync` or `UpdateChildren`. The default `UpdateChildren` does nothing, so stores without children behave exactly as before. The only cost is that sync now takes as long as the child updates really take, which is what the comment always claimed.

A test should pin down three things. First, after `SynchToDb` returns for a renamed named entity, child rows already hold the new id, with no delay or polling. Second, a failing child update makes `SynchToDb` throw the database's own exception type, not an `AggregateException`, and stops processing of later items in the list. Third, a failure inside the `FindAsync` lookup likewise surfaces unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using evsaNor.Repository.Entities;
 using evsaNor.Repository.Types;
 using evsaNor.Sync;
@@ -115,7 +116,7 @@
             { return; }
 
             // Items are applied one by one. The first failure ends the loop, and items already
-            // written stay written.
+            // written stay written. A failed repointing of child rows counts as such a failure.
             foreach (var item in list)
             {
                 try
@@ -157,7 +158,7 @@
                                 //musze usunąc stary poniewaz nie mozna zmienic klucza
                                 DeleteEntiyBase<TM>(reco.Id, true);
                                 //możliwość dodania tego samego elementu o innym ID i tym samym name, wiec sprawdzam klucz pod warunkiem zmiany klucza
-                                if (Connection.FindAsync<TM>(rec.Id).Result == null)
+                                if (WaitForDb(Connection.FindAsync<TM>(rec.Id)) == null)
                                 {
                                     AddSync(rec);
                                 }
@@ -166,7 +167,8 @@
                                     UpdateSync(rec);
                                 }
                                 // This runs after the new row exists, so child rows never point at
-                                // an id that is missing from the table.
+                                // an id that is missing from the table. The repointing has finished
+                                // when the call returns, before the next item is applied.
                                 UpdateChildren(reco.Id, rec.Id);
                             }
                             else
@@ -176,9 +178,10 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    throw ex;
+                catch (Exception)
+                {
+                    // Rethrown as is, so the original stack trace of a database error is kept.
+                    throw;
                 }
             }
         }
@@ -215,6 +218,35 @@
             return GetEntityByIdBase<TM>(id, synchronization);
         }
 
+        /// <summary>
+        /// Czeka na zakończenie operacji na bazie. Błąd operacji jest przekazywany jako
+        /// oryginalny wyjątek, a nie opakowany w AggregateException.
+        /// </summary>
+        /// <param name="task"></param>
+        protected static void WaitForDb(System.Threading.Tasks.Task task)
+        {
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException aex)
+            {
+                ExceptionDispatchInfo.Capture(aex.GetBaseException()).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Czeka na zakończenie operacji na bazie i zwraca jej wynik. Błąd operacji jest
+        /// przekazywany jako oryginalny wyjątek.
+        /// </summary>
+        /// <param name="task"></param>
+        /// <returns></returns>
+        protected static T WaitForDb<T>(System.Threading.Tasks.Task<T> task)
+        {
+            WaitForDb((System.Threading.Tasks.Task)task);
+            return task.Result;
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
@@ -264,6 +296,10 @@
         /// </summary>
         /// <param name="idOld"></param>
         /// <param name="idNew"></param>
+        /// <remarks>
+        /// Overrides must finish their updates before returning. The synchronisation relies on
+        /// the children being repointed once the call ends.
+        /// </remarks>
         protected virtual void UpdateChildren(Guid idOld, Guid idNew)
         {
         }
@@ -274,9 +310,9 @@
             // Table and column names are formatted straight into the SQL, so only fixed
             // identifiers may be passed. The ids go in as parameters.
             string sql = string.Format("UPDATE {0} SET {1} = ? WHERE {1} = ?", table, sFld);
-            // The returned task is not awaited, so the update may finish after this method
-            // returns.
-            Connection.ExecuteAsync(sql, idNew.ToString(), idOld.ToString());
+            // The call waits for the update, so the children are repointed when this method
+            // returns and a failure reaches the caller as the original exception.
+            WaitForDb(Connection.ExecuteAsync(sql, idNew.ToString(), idOld.ToString()));
         }
         protected virtual TM ToMobileConvert(TS recSynch)
         {
